In the three stage builders, everything a finger can hit is assembled by hand in several steps: make the child with its script, give it a sprite, add a trigger box, then look the same script up again to set its fields. The steps are spelled out slightly differently each time, so a forgotten box or a mismatched type is easy to miss and the actual wiring is hard to read. Describe each single-script touch object in one place, with its position and touch size together. The built scenes must stay as they are: names, positions, boxes, components and their order.

The stage builders keep repeating one recipe. A mole, a flipper button, the coin slot, the ceiling button, the gumball machine, the deep fryer and the menu coin each start as `Part` with one script type, go through `Sprite`, get a `Box` with the trigger argument true, and are also asked for the script that was just added. That is four ideas spread over two to four statements, and the script type is written two or more times for each object.

The repetition has a cost beyond length. Nothing ties the steps together, so an object whose `Box` call is left out still compiles and still shows its sprite, but has no trigger box to be hit by. Likewise the type given to `Part` and the type given to `GetComponent` are separate pieces of text; if they drift apart, the lookup yields null and the failure only appears when a field is set.

The handling of the result also varies. The fryer and the mouse tile hold both a GameObject local and a separate script local. The coin slot and the menu coin keep only the GameObject and repeat the whole lookup for each field. The moles keep only the script and go back through `mole.gameObject` for the box. A reader has to work out each time that these are the same shape.

I want one generic helper beside `Box` that takes the parent, name, local position and touch size, and returns the script. The type parameter then appears once in the call and drives both the component that is added and the one returned. Returning the script rather than the GameObject suits these builders, because nearly every following statement sets a script field, and the object is one `gameObject` away when a child has to be parented or `Fill` has to run.

Two of the objects do not carry a sprite themselves: each flipper and the `MouseTile`. Their pictures are children, `flipperUp` and `flipperDown` for the one, `closeTile`, `openTile` and `mouseInTile` for the other. Giving them a sprite just to fit the helper would change the scene, so the helper needs an optional argument that turns the sprite off. I pass it by name at those two calls, since a bare false after two floats says nothing to a reader.

Component order deserves care. Today the script goes on first, inside `Part`, then whatever `Sprite` adds, then the box. The helper keeps exactly that sequence. Scripts may depend on it when they wake, probably not in many cases, but there is no reason to find out. For the two objects without a sprite the sequence is script and then box, which is also what they have now.

That same concern decides what I leave alone. `DisplayCase` is built with two scripts, the case and its detonater, both added before the sprite. Using the helper for the first and adding the second afterwards would move the detonater behind the sprite and the box. A variable list of extra types would preserve the order, but it would complicate the signature for a single caller. It keeps its own three statements, while the weapon part inside it fits the helper as it stands.

I also considered a smaller helper that only takes an existing object and adds the sprite and box. It would leave the script type written twice and the lookup in place, which is half of the problem. Going the other way, a table of names, positions and sizes per stage would not fit either, because the wiring after each object differs: one needs a stage reference, another a spawn point, another a disabled box.

As a concrete case, take the second pass of the flipper loop, with i equal to 1. The present lines make `RightFlipper` at local x 0.2 with a 0.3 by 0.2 trigger and no sprite, then `RightFlipperButton` at x 1.8 and y -0.6 with a sprite and a 0.25 by 0.25 trigger, and finally store the flipper object in the button's `flipper` field. With the helper the same numbers go into two calls and the same GameObject is stored; only the locals differ, since `flipper` is now the script and the stored value is `flipper.gameObject`.

The third mole is the simplest example. With i equal to 2, both forms give an object called `Mole3` at x -1.0, y -1.2, z 0.5, holding the mole script and a sprite, with a 0.3 by 0.3 trigger. The difference is that one statement says all of it, and the loop can go straight on to `mole.mole`.

`TileWeaponPart` needs a little attention, because its box starts disabled and the present code uses the collider that `Box` returns. The helper returns the script instead, so I fetch the `BoxCollider` from the finished object and disable that. This gives the same collider as long as `WeaponPartStageObjectScript` does not bring a box of its own; that is probably so, but it still has to be checked. I prefer this one lookup to having the helper hand back the collider as well.

The points where `Fill` runs must not move. It gives blank objects to fields that are still unset, so it has to follow the hand wiring for the background candies, the gumball machine, the fryer and the tile. I keep each call where it is and only pass the script's `gameObject`. The ceiling button, the flippers, the coin slot and the menu are not filled in these lines today, and the helper must not start doing so on their behalf, or they would gain children they do not have now.

Callers should notice nothing. The helper is private, and the tests reach the stages through `GameScene.stage` and the scripts' own fields, while `GameScene.Part` and `GameScene.Sprite` are also used from outside and keep their signatures. The generic constraint to `Component` holds for every script involved, since each is already added to an object as a component through `Part`.

For tests, I would pin down the shape of the scene rather than the helper. Building each stage and checking that the buttons, the slot, the fryer and the menu each have one enabled trigger box of the expected size covers the main risk. Two sharper checks are worth having: the flippers and `MouseTile` carry no sprite of their own, and the box on `TileWeaponPart` is disabled after the build. The first catches a lost optional argument, the second a lookup that hits the wrong collider.

@@ -140,6 +140,21 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A stage object that a finger can hit: a child of iParent with the script T, a sprite of its
+	/// own unless iSprite is false (its children show it then) and a trigger box of iX by iY.
+	/// Returns the script, ready for its fields to be wired; Fill is left to the caller.
+	/// </summary>
+	static T Touchable<T>(GameObject iParent, string iName, Vector3 iLocalPos, float iX, float iY, bool iSprite = true) where T : Component
+	{
+		// The components go on in this order: script, sprite, box.
+		GameObject go = Part(iParent, iName, iLocalPos, typeof(T));
+		if (iSprite)
+			Sprite(go);
+		Box(go, iX, iY, true);
+		return go.GetComponent<T>();
+	}
+
 	static void Wall(string iName, Vector3 iPos, Vector3 iSize)
 	{
 		// Walls are roots with only a box and the wall tag, no sprite.
@@ -212,8 +227,7 @@
 			// Three moles at x = -1.8, -1.4 and -1.0, each with a trigger box, a child sprite and
 			// an inactive hammer template; initialDelay is the index, 0, 1 and 2, and all start
 			// unclickable.
-			ArcadeMoleStageObjectScript mole = Sprite(Part(root, "Mole" + (i + 1), new Vector3(-1.8f + 0.4f * i, -1.2f, 0.5f), typeof(ArcadeMoleStageObjectScript))).GetComponent<ArcadeMoleStageObjectScript>();
-			Box(mole.gameObject, 0.3f, 0.3f, true);
+			ArcadeMoleStageObjectScript mole = Touchable<ArcadeMoleStageObjectScript>(root, "Mole" + (i + 1), new Vector3(-1.8f + 0.4f * i, -1.2f, 0.5f), 0.3f, 0.3f);
 			mole.mole = Sprite(Part(mole.gameObject, "mole", Vector3.zero));
 			mole.hammer = Sprite(Template("Hammer", typeof(AutoDestroyObject)));
 			mole.initialDelay = i;
@@ -227,25 +241,20 @@
 		{
 			// Flippers sit at local x -0.2 and 0.2 under their shared parent; their buttons go on
 			// the stage at x = 0 * 3.6 - 1.8 = -1.8 and 1.8.
-			GameObject flipper = Part(flippers, sides[i] + "Flipper", new Vector3(i * 0.4f - 0.2f, 0f, 0f), typeof(ArcadePinballStageObjectScript));
-			Box(flipper, 0.3f, 0.2f, true);
-			ArcadePinballStageObjectScript script = flipper.GetComponent<ArcadePinballStageObjectScript>();
-			script.flipperUp = Sprite(Part(flipper, "flipperUp", Vector3.zero));
-			script.flipperDown = Sprite(Part(flipper, "flipperDown", Vector3.zero));
-			script.hitBox = Part(flipper, "hitBox", Vector3.zero).transform;
+			ArcadePinballStageObjectScript flipper = Touchable<ArcadePinballStageObjectScript>(flippers, sides[i] + "Flipper", new Vector3(i * 0.4f - 0.2f, 0f, 0f), 0.3f, 0.2f, iSprite: false);
+			flipper.flipperUp = Sprite(Part(flipper.gameObject, "flipperUp", Vector3.zero));
+			flipper.flipperDown = Sprite(Part(flipper.gameObject, "flipperDown", Vector3.zero));
+			flipper.hitBox = Part(flipper.gameObject, "hitBox", Vector3.zero).transform;
 			// Each flipper gets its own expiring hit-effect template, and both point at the hoop.
-			script.hitPS = Effect(Template("PinballHitPS"), true);
-			script.hoopObj = hoop;
-			script.flipperSound = Clip("flipperSound");
-			GameObject button = Sprite(Part(root, sides[i] + "FlipperButton", new Vector3(i * 3.6f - 1.8f, -0.6f, 0.5f), typeof(ArcadePinballButtonStageScript)));
-			Box(button, 0.25f, 0.25f, true);
-			button.GetComponent<ArcadePinballButtonStageScript>().flipper = flipper;
+			flipper.hitPS = Effect(Template("PinballHitPS"), true);
+			flipper.hoopObj = hoop;
+			flipper.flipperSound = Clip("flipperSound");
+			Touchable<ArcadePinballButtonStageScript>(root, sides[i] + "FlipperButton", new Vector3(i * 3.6f - 1.8f, -0.6f, 0.5f), 0.25f, 0.25f).flipper = flipper.gameObject;
 		}
-		GameObject coinSlot = Sprite(Part(root, "PinballCoinSlot", new Vector3(1.8f, 0.2f, 0.5f), typeof(ArcadePinballInsertCoinScript)));
-		Box(coinSlot, 0.25f, 0.25f, true);
+		ArcadePinballInsertCoinScript coinSlot = Touchable<ArcadePinballInsertCoinScript>(root, "PinballCoinSlot", new Vector3(1.8f, 0.2f, 0.5f), 0.25f, 0.25f);
 		// The coin slot holds the flippers' shared parent, not a single flipper.
-		coinSlot.GetComponent<ArcadePinballInsertCoinScript>().flippers = flippers;
-		coinSlot.GetComponent<ArcadePinballInsertCoinScript>().screenOn = Sprite(Part(coinSlot, "screenOn", Vector3.zero));
+		coinSlot.flippers = flippers;
+		coinSlot.screenOn = Sprite(Part(coinSlot.gameObject, "screenOn", Vector3.zero));
 		return arcade;
 	}
 
@@ -265,21 +274,16 @@
 			shop.candySpawnPositions[i] = Part(root, "CandySpawn" + i, new Vector3(i - 1.5f, 1.4f, 0f)).transform;
 		// The candy prefab is a Piece whose WeaponScript is marked StageWeapon.
 		shop.candyPrefabs = new GameObject[] { Piece("Candy", typeof(WeaponScript)) };
-		GameObject bg = Sprite(Part(root, "BackgroundCandies", new Vector3(-0.8f, 0.8f, 1f), typeof(CandyShopBackgroundCandiesScript)));
-		Box(bg, 0.5f, 0.4f, true);
-		shop.bgCandies = bg.GetComponent<CandyShopBackgroundCandiesScript>();
+		shop.bgCandies = Touchable<CandyShopBackgroundCandiesScript>(root, "BackgroundCandies", new Vector3(-0.8f, 0.8f, 1f), 0.5f, 0.4f);
 		shop.bgCandies.stageScript = shop;
 		// Fill comes after the hand wiring: it only fills fields still unset, so stageScript and
 		// the other set fields are kept.
-		Fill(bg);
-		GameObject ceiling = Sprite(Part(root, "CeilingButton", new Vector3(0f, 1.4f, 0.5f), typeof(CandyShopCeilingButtonScript)));
-		Box(ceiling, 0.3f, 0.2f, true);
-		ceiling.GetComponent<CandyShopCeilingButtonScript>().stageScript = shop;
-		GameObject machine = Sprite(Part(root, "GumballMachine", new Vector3(-1.6f, -0.9f, 0.5f), typeof(CandyShopBallMachineButton)));
-		Box(machine, 0.4f, 0.6f, true);
-		machine.GetComponent<CandyShopBallMachineButton>().stageScript = shop;
-		machine.GetComponent<CandyShopBallMachineButton>().spinnerSprite = Sprite(Part(machine, "Spinner", Vector3.zero)).GetComponent<tk2dSprite>();
-		Fill(machine);
+		Fill(shop.bgCandies.gameObject);
+		Touchable<CandyShopCeilingButtonScript>(root, "CeilingButton", new Vector3(0f, 1.4f, 0.5f), 0.3f, 0.2f).stageScript = shop;
+		CandyShopBallMachineButton machine = Touchable<CandyShopBallMachineButton>(root, "GumballMachine", new Vector3(-1.6f, -0.9f, 0.5f), 0.4f, 0.6f);
+		machine.stageScript = shop;
+		machine.spinnerSprite = Sprite(Part(machine.gameObject, "Spinner", Vector3.zero)).GetComponent<tk2dSprite>();
+		Fill(machine.gameObject);
 		GameObject sato = Part(root, "Sato", Vector3.zero, typeof(CandyShopSatoScript));
 		CandyShopSatoScript satoScript = sato.GetComponent<CandyShopSatoScript>();
 		// Sato is given the same x, 1.7, for both positions: a hidden y of -2.6 and an in y of
@@ -309,16 +313,14 @@
 	static StageScript BuildFastFood()
 	{
 		GameObject root = Root("FastFoodStage", typeof(StageScript));
-		GameObject fryer = Sprite(Part(root, "DeepFryer", new Vector3(-1.5f, -1.1f, 0f), typeof(FastFoodDeepFryerScript)));
-		Box(fryer, 0.6f, 0.5f, true);
-		FastFoodDeepFryerScript fryerScript = fryer.GetComponent<FastFoodDeepFryerScript>();
+		FastFoodDeepFryerScript fryer = Touchable<FastFoodDeepFryerScript>(root, "DeepFryer", new Vector3(-1.5f, -1.1f, 0f), 0.6f, 0.5f);
 		// The fryer starts unclickable, and its bubble emitter is made with emission off.
-		fryerScript.canClick = false;
+		fryer.canClick = false;
 		// The boss's root is 1.15 above its parts (0.92 at the fry's 0.8 scale): held here, the body sits in the oil.
-		fryerScript.bossHoldPosition = Part(fryer, "BossHold", new Vector3(0f, 0.9f, -0.5f)).transform;
-		fryerScript.bigBubblePS = Part(fryer, "bigBubblePS", Vector3.zero, typeof(ParticleEmitter));
-		fryerScript.bigBubblePS.GetComponent<ParticleEmitter>().emit = false;
-		Fill(fryer);
+		fryer.bossHoldPosition = Part(fryer.gameObject, "BossHold", new Vector3(0f, 0.9f, -0.5f)).transform;
+		fryer.bigBubblePS = Part(fryer.gameObject, "bigBubblePS", Vector3.zero, typeof(ParticleEmitter));
+		fryer.bigBubblePS.GetComponent<ParticleEmitter>().emit = false;
+		Fill(fryer.gameObject);
 		GameObject glass = Part(root, "DisplayCase", new Vector3(1.6f, 0.6f, 0.5f), typeof(FastFoodDisplayCaseScript), typeof(FastFoodDisplayCaseDetonaterScript));
 		Sprite(glass);
 		Box(glass, 0.8f, 0.6f, true);
@@ -329,31 +331,27 @@
 		// Every crack level's sprite, the intact glass set last as the one shown.
 		for (int i = glassScript.maxDamage; i >= 0; i--)
 			glass.GetComponent<tk2dSprite>().SetSprite(glassScript.spriteName + (i > 0 ? i.ToString() : ""));
-		glassScript.weaponPartToEnable = Sprite(Part(glass, "WeaponPart", Vector3.back * 0.1f, typeof(WeaponPartStageObjectScript)));
-		Box(glassScript.weaponPartToEnable, 0.3f, 0.3f, true);
+		glassScript.weaponPartToEnable = Touchable<WeaponPartStageObjectScript>(glass, "WeaponPart", Vector3.back * 0.1f, 0.3f, 0.3f).gameObject;
 		// The detonater and the case script share one object; the detonater is pointed at the
 		// case.
 		glass.GetComponent<FastFoodDisplayCaseDetonaterScript>().caseScript = glassScript;
 		Fill(glass);
-		GameObject menu = Sprite(Part(root, "MenuCoin", new Vector3(0f, 1.2f, 0.5f), typeof(FastFoodMenuInsertCoinScript)));
-		Box(menu, 0.3f, 0.2f, true);
-		menu.GetComponent<FastFoodMenuInsertCoinScript>().fastFoodFoodPrefabs = new GameObject[] { Weapon(WeaponID.FastFoodFood) };
+		FastFoodMenuInsertCoinScript menu = Touchable<FastFoodMenuInsertCoinScript>(root, "MenuCoin", new Vector3(0f, 1.2f, 0.5f), 0.3f, 0.2f);
+		menu.fastFoodFoodPrefabs = new GameObject[] { Weapon(WeaponID.FastFoodFood) };
 		// Food spawns 0.3 below the menu sign.
-		menu.GetComponent<FastFoodMenuInsertCoinScript>().spawnFoodTransform = Part(menu, "FoodSpawn", Vector3.down * 0.3f).transform;
-		GameObject tile = Part(root, "MouseTile", new Vector3(-0.6f, -1.3f, 0.5f), typeof(FastFoodMouseTileScript));
-		Box(tile, 0.4f, 0.2f, true);
-		FastFoodMouseTileScript tileScript = tile.GetComponent<FastFoodMouseTileScript>();
-		tileScript.closeTile = Sprite(Part(tile, "closeTile", Vector3.zero));
-		tileScript.openTile = Sprite(Part(tile, "openTile", Vector3.zero));
-		tileScript.mouseInTile = Sprite(Part(tile, "mouseInTile", Vector3.back * 0.01f));
+		menu.spawnFoodTransform = Part(menu.gameObject, "FoodSpawn", Vector3.down * 0.3f).transform;
+		FastFoodMouseTileScript tile = Touchable<FastFoodMouseTileScript>(root, "MouseTile", new Vector3(-0.6f, -1.3f, 0.5f), 0.4f, 0.2f, iSprite: false);
+		tile.closeTile = Sprite(Part(tile.gameObject, "closeTile", Vector3.zero));
+		tile.openTile = Sprite(Part(tile.gameObject, "openTile", Vector3.zero));
+		tile.mouseInTile = Sprite(Part(tile.gameObject, "mouseInTile", Vector3.back * 0.01f));
 		// Only the closed tile shows at start: the open tile and the mouse have their renderers
 		// off.
-		tileScript.openTile.renderer.enabled = tileScript.mouseInTile.renderer.enabled = false;
-		tileScript.partToEnable = Sprite(Part(root, "TileWeaponPart", new Vector3(-1f, -1.3f, 0.5f), typeof(WeaponPartStageObjectScript)));
+		tile.openTile.renderer.enabled = tile.mouseInTile.renderer.enabled = false;
+		tile.partToEnable = Touchable<WeaponPartStageObjectScript>(root, "TileWeaponPart", new Vector3(-1f, -1.3f, 0.5f), 0.2f, 0.2f).gameObject;
 		// The tile's weapon part starts with its box disabled.
-		Box(tileScript.partToEnable, 0.2f, 0.2f, true).enabled = false;
-		tileScript.mousePrefab = Weapon(WeaponID.FastFoodMouse);
-		Fill(tile);
+		tile.partToEnable.GetComponent<BoxCollider>().enabled = false;
+		tile.mousePrefab = Weapon(WeaponID.FastFoodMouse);
+		Fill(tile.gameObject);
 		// The fast-food stage uses the base StageScript, while the other two use their own
 		// subclasses.
 		return root.GetComponent<StageScript>();
